The user and group lookups hold two threads for each Graph call: the caller's thread and a pool thread that itself blocks on the request. Removing a user from a group asynchronously also blocks during its user lookup, although the caller awaits it. That wastes threads under load. The asynchronous removal should wait for Graph without blocking, and a failed lookup there should surface as the Graph exception itself. Synchronous lookups should keep their signatures, results and fallbacks, hold only the caller's thread, and report failures as an AggregateException directly around the Graph exception, not nested twice.

The user lookup in GetGraphUserByObjectId starts a Graph request inside Task.Run, reads .Result on that request, wraps the finished value in Task.FromResult, awaits it, and then reads .Result on the outer task. The await does nothing useful, because the value already exists when it runs. While the request is in flight, the calling thread waits on the outer .Result and a pool thread waits on the inner one, so one lookup occupies two threads.

GetGraphGroup uses the same construction in three places: the fetch by GUID, the filter by display name, and the reload of the first match. The display-name fallback in GetGraphGroupByObjectId has it as well. Under load these lookups take pool threads exactly when the pool is needed to complete the responses they are waiting for.

RemoveUserFromGroupAsync has the more visible problem. It is declared async and its own comment admits that the user lookup still blocks. A caller that awaits it is therefore held until the user lookup has finished, before it even receives a task to await. This is the one method here that can release the thread completely, so it needs a user lookup that it can await.

I turn the lookup logic into a private async method, FindGraphUserAsync, and keep GetGraphUserByObjectId as a thin blocking form over it. Both forms then share one implementation of the key choice, the 404 handling and the immutable-id fallback. Writing a second, async copy next to the present body would avoid touching the synchronous path, but then two sets of fallback rules would have to be kept in step.

The blocking form still goes through Task.Run and .Result. Calling FindGraphUserAsync(...).Result directly would save a hop, but its awaits could capture the caller's synchronization context and then deadlock against the blocked caller. Starting the method in Task.Run avoids that, and it keeps the AggregateException that synchronous callers receive now. While the request is pending only the calling thread is held.

The error checks become simpler as a result. Today the catch block has to call GetBaseException, because the Graph exception is wrapped once by each .Result. Inside an async method the await rethrows the exception itself, so I can catch ServiceException by type, and ODataError with a filter on ResponseStatusCode == 404. Anything that matches neither clause leaves the method untouched, which corresponds to the present rethrow branches.

Take an objectId for which Graph answers 404, with immutableId set to "ab'c". The present lines catch the nested exception, see status 404, leave res null and query with the filter onPremisesImmutableId eq 'ab''c'. The new lines catch the ODataError directly, leave res null and send the same filter, because I leave the construction of that filter alone. The returned user, or null when nothing matches, is the same in both cases.

Now take status 403 for the same call. At present the synchronous caller gets an AggregateException whose InnerException is another AggregateException, and only inside that one is the ODataError. With the new lines, InnerException is the ODataError with status 403. GetBaseException returns the same ODataError either way, so code that inspects the base exception sees no difference.

Code that looks only at InnerException does see a difference, and so does code that catches AggregateException around the asynchronous removal, since that method now throws the ODataError directly. Both follow from removing the extra blocking wait, and I consider them the more useful contract. Any caller that tests InnerException after a group lookup still has to be checked, because a 404 that was hidden one level deeper can now match such a test.

For the group lookups I only replace the inner blocking call with an await and leave the rest alone. A complete async version of GetGraphGroup would be possible, but the callers I know of assign its result synchronously, so it would probably have no user yet. Awaiting inside the existing Task.Run already releases the pool thread, and the select lists, the filters and the mailEnabled handling of the results do not change.

The existing callers keep compiling, because the signature with its optional immutableId stays. One passes a manager id that may be null together with an empty user principal name. When both are empty, the id block is skipped, immutableId is null, and the result is null without any Graph request, as it is now. Another passes null for both the user principal name and the immutable id, which disables the fallback in the new method just as before.

One small corner moves. If the filter query ever returned a response without a Value list, FirstOrDefault would throw in both versions. At present that happens outside Task.Run and reaches the caller unwrapped, whereas afterwards it happens inside FindGraphUserAsync and arrives in an AggregateException. I do not expect Graph to answer a collection request that way, so I do not add special handling that would turn a malformed response into "no such user".

Two comments become false and have to change with the code. The overview at the top says that both the user and the group lookups block by wrapping each call, which no longer describes an awaitable user lookup. The summary on RemoveUserFromGroupAsync says that the lookup still blocks. The not-found check that follows in that method stays as it is, so a missing user still raises ItemNotFoundException when throwOnNotFoundUser is true.

Tests should use a request adapter whose response is completed by hand. With the user request pending, RemoveUserFromGroupAsync must return an incomplete task instead of blocking. A 404 on the id must lead to the immutable-id filter when one is given and to null when it is not. A 403 must surface as a bare ODataError from the asynchronous removal, and as an AggregateException with the ODataError as its InnerException from GetGraphUserByObjectId and GetGraphGroup.

@@ -2,8 +2,9 @@
  * Intune managed-device helpers, Graph client construction and lookups that turn Graph users,
  * groups and DNS records into the local entity types. Every call goes through the shared Client;
  * the two Initialize methods build such a client from _scopes and, when set, _httpClientFactory.
- * The device methods are async. The user and group lookups block on Graph by wrapping each call in
- * Task.Run(...).Result, so callers get a plain value or an AggregateException. Lookups by id fall
+ * The device methods are async. The user lookup is async in FindGraphUserAsync; its blocking form
+ * and the group lookups await Graph inside Task.Run(...).Result, so their callers get a plain value
+ * or an AggregateException directly around the Graph failure. Lookups by id fall
  * back to a display-name or immutable-id filter when nothing was found, and the Convert overloads
  * map the result, with null mapping to null.
  */
@@ -312,37 +313,34 @@
         }
 
         /// <summary>
+        /// Blocking form of FindGraphUserAsync for synchronous callers. Task.Run keeps the awaits
+        /// away from the caller's synchronization context, and a failure surfaces as an
+        /// AggregateException whose inner exception is the Graph exception itself.
+        /// </summary>
+        protected User GetGraphUserByObjectId(string objectId, string userPrincipalName, string immutableId = null) {
+            return Task.Run(() => FindGraphUserAsync(objectId, userPrincipalName, immutableId)).Result;
+        }
+
+        /// <summary>
         /// Looks the user up by a key chosen by IsNullOrEmptyThen from objectId and
         /// userPrincipalName, since Users[...] accepts either; if that finds nothing and
         /// immutableId is given, it filters on onPremisesImmutableId; null means no match.
-        /// </summary>
-        protected User GetGraphUserByObjectId(string objectId, string userPrincipalName, string immutableId = null) {
+        /// Failures other than "not found" reach the awaiting caller unwrapped.
+        /// </summary>
+        private async Task<User> FindGraphUserAsync(string objectId, string userPrincipalName, string immutableId = null) {
             var id = objectId.IsNullOrEmptyThen(userPrincipalName);
             User res = null;
             if (!id.IsNullOrEmpty()) {
                 try {
-                    // The Graph call is run to completion synchronously. Failures come out of
-                    // the two .Result calls wrapped twice in an AggregateException, so the checks
-                    // below look at the base exception.
-                    res = Task.Run<User>(async () => {
-                        return await Task.FromResult(Client.Users[id].GetAsync(q => {
-                            q.QueryParameters.Select = GetUserProperties();
-                        }).Result);
-                    }).Result;
-                } catch (Exception e) {
-                    // A ServiceException is swallowed, which leaves res null and lets the
+                    res = await Client.Users[id].GetAsync(q => {
+                        q.QueryParameters.Select = GetUserProperties();
+                    });
+                } catch (ServiceException) {
+                    // Noop - no info in documentation. Swallowing it leaves res null and lets the
                     // immutable-id fallback run.
-                    if (e.GetBaseException() is ServiceException) {
-                        //Noop - no info in documentation
-                    } else if (e.GetBaseException() is Microsoft.Graph.Models.ODataErrors.ODataError) {
-                        // A 404 means no such user and falls through to the fallback; any other
-                        // status is rethrown as the original AggregateException.
-                        if ((e.GetBaseException() as Microsoft.Graph.Models.ODataErrors.ODataError).ResponseStatusCode != 404) {
-                            throw;
-                        }
-                    } else {
-                        throw;
-                    }
+                } catch (Microsoft.Graph.Models.ODataErrors.ODataError e) when (e.ResponseStatusCode == 404) {
+                    // A 404 means no such user and falls through to the fallback; an ODataError
+                    // with any other status is not caught here.
                 }
             }
             if (res == null && immutableId != null) {
@@ -351,12 +349,11 @@
                 var filter = $"onPremisesImmutableId eq '{immutableId.Replace("'", "''")}'";
                 // This filter call has no try block, so its failures reach the caller; with
                 // several matches the first one returned wins.
-                res = Task.Run<UserCollectionResponse>(async () => {
-                    return await Task.FromResult(Client.Users.GetAsync(q => {
-                        q.QueryParameters.Select = GetUserProperties();
-                        q.QueryParameters.Filter = filter;
-                    }).Result);
-                }).Result.Value.FirstOrDefault();
+                var matches = await Client.Users.GetAsync(q => {
+                    q.QueryParameters.Select = GetUserProperties();
+                    q.QueryParameters.Filter = filter;
+                });
+                res = matches.Value.FirstOrDefault();
             }
             return res;
         }
@@ -405,9 +402,9 @@
 
             if (Guid.TryParse(groupNameOrId, CultureInfo.InvariantCulture, out _)) {
                 var group = Task.Run(async () => {
-                    return await Task.FromResult(Client.Groups[groupNameOrId].GetAsync(q => {
+                    return await Client.Groups[groupNameOrId].GetAsync(q => {
                         q.QueryParameters.Select = new[] { "Id", "Description", "Mail", "DisplayName", "MailEnabled", "MailNickname", "SecurityEnabled", "GroupTypes", "CreatedDateTime", "Classification", "SecurityIdentifier", "ProxyAddresses" };
-                    }).Result);
+                    });
                 }).Result;
                 // With mailEnabled true, a missing group or one with MailEnabled false gives null;
                 // with mailEnabled null the group is returned as fetched. Errors here are not
@@ -420,10 +417,10 @@
             var filter = $"displayName eq '{escapedName}'";
 
             var list = Task.Run(async () => {
-                return await Task.FromResult(Client.Groups.GetAsync(q => {
+                return await Client.Groups.GetAsync(q => {
                     q.QueryParameters.Select = new[] { "Id", "Description", "Mail", "DisplayName", "MailEnabled", "MailNickname", "SecurityEnabled", "GroupTypes", "CreatedDateTime", "Classification", "SecurityIdentifier", "ProxyAddresses" };
                     q.QueryParameters.Filter = filter;
-                }).Result);
+                });
             }).Result.Value.FindAll(g => mailEnabled == null || g.MailEnabled == mailEnabled);
 
             if (list.Count > 1)
@@ -438,9 +435,9 @@
 
             // The first match is loaded again by its id with the same $select list.
             return Task.Run(async () => {
-                return await Task.FromResult(Client.Groups[match.Id].GetAsync(q => {
+                return await Client.Groups[match.Id].GetAsync(q => {
                     q.QueryParameters.Select = new[] { "Id", "Description", "Mail", "DisplayName", "MailEnabled", "MailNickname", "SecurityEnabled", "GroupTypes", "CreatedDateTime", "Classification", "SecurityIdentifier", "ProxyAddresses" };
-                }).Result);
+                });
             }).Result;
         }
 
@@ -495,10 +492,10 @@
 
             var filter = $"displayName eq '{groupName.Replace("'", "''")}'";
             var list = Task.Run(async () => {
-                return await Task.FromResult(Client.Groups.GetAsync(q => {
+                return await Client.Groups.GetAsync(q => {
                     q.QueryParameters.Select = getOptions;
                     q.QueryParameters.Filter = filter;
-                }).Result);
+                });
             }).Result.Value?.FindAll(g => g.MailEnabled == false);
             if (list != null && list.Count > 1)
             {
@@ -537,10 +534,12 @@
         }
 
         /// <summary>
-        /// The user lookup still blocks synchronously; only the removal itself is awaited.
+        /// Both the user lookup and the removal are awaited, so the caller is not blocked while
+        /// Graph answers, and a failed lookup surfaces as the Graph exception itself rather than
+        /// as an AggregateException.
         /// </summary>
         private async Task RemoveUserFromGroupAsync(Group group, string upn, string objectId, GraphRestApiClientGroups restClient, bool throwOnNotFoundUser) {
-            var user = GetGraphUserByObjectId(objectId, upn);
+            var user = await FindGraphUserAsync(objectId, upn);
             if (user == null && throwOnNotFoundUser) {
                 throw new System.Management.Automation.ItemNotFoundException("Attempt to remove non-o365 user to group");
             }
